When a write to a group style fails, the error says "Error in getting GroupStyle.Width", or whichever member was set, so a failed write cannot be told from a failed read. Cleanup is also wrong. A write that never obtained the native style still tries to release one, which either logs a second, misleading entry or drops a reference that other code on the same object still holds. We want every writing member, including SetDashGap and UseActiveStyle, to report "Error in setting ..." and to release only what it acquired. Successful writes and all reads should behave as they do today.

The writing members of GroupStyle are the setters of Autophase, DashName, DashStrokePercent, LinearColor, LinearName and Width, plus SetDashGap and UseActiveStyle. Each carries its own copy of one sequence: declare oComRadGroupStyle as null, fill it from ComRadObject, perform the native write, send any exception to HandleRADError, then call ReleaseComGroupStyle and log the end in a finally block. The copies agree with each other, and so they all share the same two faults.

The first fault is the message. Every one of these catch blocks passes a text that begins with "Error in getting", although the operation is a write. Where a property has both accessors, the member name in the message does not settle which of them ran. Whoever reads the message starts by looking for a failed read, which is the wrong place.

The second fault is in the finally blocks. They call ReleaseComGroupStyle without asking whether this member obtained anything. If ComRadObject throws, the assignment to oComRadGroupStyle never completes and the local is still null, yet the release runs anyway. The comment on ReleaseComGroupStyle describes the harmless result: the field is null, so the call only logs and returns. That leaves an extra entry about releasing a null object next to the real error.

The harmful result occurs when ComRadObject fails for the opposite reason, namely that the field m_oComGroupStyle is already occupied. The style then belongs to whoever acquired it earlier on this object. The failed write goes on to call Marshal.ReleaseComObject on that reference and sets the field to null. The earlier holder is left with a reference that may no longer be usable, and its own release later finds nothing to release.

The local variable already holds the information I need. It is non-null exactly when ComRadObject returned to this member, so testing oComRadGroupStyle in the finally block is enough to decide ownership. I need no extra flag or counter, and ReleaseComGroupStyle can keep its signature and its behavior. I considered making ReleaseComGroupStyle itself smarter, but it sees only the shared field and cannot tell which caller filled it.

I could correct the text and add the null test in all eight members separately. That would leave eight copies of a slightly longer block, and this duplication already repeats the same wrong wording in all of them. Six of the members differ only in the native statement they run, so I prefer one private method, WriteComGroupStyle, which takes the member name and a delegate for that statement. The name serves both the error text and the closing log entry, which already match in those six members.

Two members do not fit that method. SetDashGap passes Dashes by ref, and C# does not allow a ref parameter to be captured in a lambda. Copying it to a local and back would raise the question of what the caller's array is after a failure partway through. I therefore leave its native call where it is and correct only the message and the release.

LinearColor is the other exception. It reports errors under GroupStyle.LinearColor but closes its log entry under GroupStyle.Color, and it decides whether to log by calling m_log.IsLogging() instead of reading m_bIsLogging. Putting it through the shared method would either change those log entries or need extra parameters for a single caller. It gets the same two corrections in place.

Take Width set to 0.5 on a style whose native setter throws. Today HandleRADError receives "Error in getting GroupStyle.Width", the style is released, and the end of GroupStyle.Width is logged if logging is on. With the shared method, HandleRADError receives "Error in setting GroupStyle.Width". The style is still released, because the local was filled before the write failed, and the end entry is still logged.

Now take DashName set to "Dashed" while the field already holds a style. Today the acquisition fails, the error is passed on as a failed get, and the finally block releases the held style and clears the field. Under the new code the error reads "Error in setting GroupStyle.DashName", the local is null, and the held style stays in place. If the acquisition fails with an empty field, the only difference besides the wording is that the misleading release entry no longer appears.

This has one consequence that a caller could notice. If some code acquires the style and forgets to release it, a failing write today happens to clear the field, so the next access works. After the change, writes keep failing until the holder releases the style or a failing read clears the field. I think that is right, since the old recovery depended on releasing somebody else's reference, but the callers that acquire the style directly should be checked for a missing release.

The order of events matters when HandleRADError itself throws. Both the release and the LogFunctionEnd call stay in the finally block of the shared method, with the release first, so they still run in that case. The opening log calls remain in each member, because they differ in the parameter they log. The delegate runs inside the try block, so an exception from the native write reaches the same catch as before.

Reads keep their current wording, which is correct for them, and their unconditional release. Correcting that release would touch every getter and belongs in its own piece of work, so I make the comment on ReleaseComGroupStyle state the difference between the two groups. Its present claim that the field is null after a failed acquisition also needs the exception for a style that was already held. Group, SimpleDependencyObject and SimpleGraphicsBag only construct GroupStyle objects, and no public signature changes, so they are unaffected.

A test should make the native write fail for each of the eight members and check that the text begins with "Error in setting" and that the field is empty afterwards. A second should acquire the style, attempt a write, and confirm that the held reference is still there and can be released normally by its holder. A third should make the acquisition fail with an empty field and confirm that no entry about releasing a null object appears. Successful writes should produce the same log entries as now.

@@ -200,9 +200,10 @@
 
         /// <summary>
         /// Releases the held native style and clears the field, which restores the state that
-        /// ComRadObject and Dispose require. Public members call this in finally, so it also runs
-        /// after ComRadObject has failed. In that case the field is null, and the call only logs
-        /// and returns.
+        /// ComRadObject and Dispose require. Reading members call this in finally without a check,
+        /// so it also runs after ComRadObject has failed. The field is then null, and the call only
+        /// logs and returns, unless ComRadObject failed because a style was already held. Writing
+        /// members call it only when they have obtained the style themselves.
         /// </summary>
         internal void ReleaseComGroupStyle()
         {
@@ -216,6 +217,40 @@
 
         }
 #endregion
+
+        /// <summary>
+        /// Runs one write against the native style: acquires the style, hands it to oWrite,
+        /// releases it and logs the end of the member. Errors go to HandleRADError as a failed
+        /// set. The caller logs the start of the member and its parameters.
+        /// </summary>
+        /// <param name="sMember">Member name used in the error text and in the log</param>
+        /// <param name="oWrite">The write to perform on the acquired native style</param>
+        private void WriteComGroupStyle(String sMember, System.Action<Interop.RAD2D.GroupStyle> oWrite)
+        {
+            Interop.RAD2D.GroupStyle oComRadGroupStyle = null;
+            try
+            {
+                oComRadGroupStyle = ComRadObject;
+                oWrite(oComRadGroupStyle);
+            }
+            catch (System.Exception Ex)
+            {
+                HandleRADError(Ex, "Error in setting " + sMember);
+            }
+            finally
+            {
+                // null means that ComRadObject failed. Whatever m_oComGroupStyle holds then
+                // belongs to an earlier caller and must not be released here.
+                if (oComRadGroupStyle != null)
+                {
+                    ReleaseComGroupStyle();
+                }
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionEnd(sMember);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the bReadOnly field as it stands.
@@ -288,24 +323,7 @@
                     m_log.LogParameter("In", "System.Boolean", value.ToString());
                 }
                 
-                Interop.RAD2D.GroupStyle oComRadGroupStyle = null;
-                try
-                {
-                    oComRadGroupStyle = ComRadObject;
-                    oComRadGroupStyle.Autophase = value;
-                }
-                catch (System.Exception Ex)
-                {
-                    HandleRADError(Ex, "Error in getting GroupStyle.Autophase");
-                }
-                finally
-                {
-                    ReleaseComGroupStyle();
-                    if (m_bIsLogging)
-                    {
-                        m_log.LogFunctionEnd("GroupStyle.Autophase");
-                    }
-                }
+                WriteComGroupStyle("GroupStyle.Autophase", oStyle => oStyle.Autophase = value);
             }
 
         }
@@ -391,24 +409,7 @@
                     m_log.LogParameter("In", "System.String", value);
                 }
                 
-                Interop.RAD2D.GroupStyle oComRadGroupStyle = null;
-                try
-                {
-                    oComRadGroupStyle = ComRadObject;
-                    oComRadGroupStyle.DashName = value;
-                }
-                catch (System.Exception Ex)
-                {
-                    HandleRADError(Ex, "Error in getting GroupStyle.DashName");
-                }
-                finally
-                {
-                    ReleaseComGroupStyle();
-                    if (m_bIsLogging)
-                    {
-                        m_log.LogFunctionEnd("GroupStyle.DashName");
-                    }
-                }
+                WriteComGroupStyle("GroupStyle.DashName", oStyle => oStyle.DashName = value);
             }
 
         }
@@ -456,24 +457,7 @@
                     m_log.LogParameter("In", "System.Double", value.ToString());
                 }
                 
-                Interop.RAD2D.GroupStyle oComRadGroupStyle = null;
-                try
-                {
-                    oComRadGroupStyle = ComRadObject;
-                    oComRadGroupStyle.DashStrokePercent = value;
-                }
-                catch (System.Exception Ex)
-                {
-                    HandleRADError(Ex, "Error in getting GroupStyle.DashStrokePercent");
-                }
-                finally
-                {
-                    ReleaseComGroupStyle();
-                    if (m_bIsLogging)
-                    {
-                        m_log.LogFunctionEnd("GroupStyle.DashStrokePercent");
-                    }
-                }
+                WriteComGroupStyle("GroupStyle.DashStrokePercent", oStyle => oStyle.DashStrokePercent = value);
             }
 
         }
@@ -587,11 +571,15 @@
                 }
                 catch (System.Exception Ex)
                 {
-                    HandleRADError(Ex, "Error in getting GroupStyle.LinearColor");
+                    HandleRADError(Ex, "Error in setting GroupStyle.LinearColor");
                 }
                 finally
                 {
-                    ReleaseComGroupStyle();
+                    // Release only a style that this setter acquired itself.
+                    if (oComRadGroupStyle != null)
+                    {
+                        ReleaseComGroupStyle();
+                    }
                     if (m_log.IsLogging())
                     {
                         m_log.LogFunctionEnd("GroupStyle.Color");
@@ -642,24 +630,7 @@
                     m_log.LogParameter("In", "System.String", value);
                 }
                 
-                Interop.RAD2D.GroupStyle oComRadGroupStyle = null;
-                try
-                {
-                    oComRadGroupStyle = ComRadObject;
-                    oComRadGroupStyle.LinearName = value;
-                }
-                catch (System.Exception Ex)
-                {
-                    HandleRADError(Ex, "Error in getting GroupStyle.LinearName");
-                }
-                finally
-                {
-                    ReleaseComGroupStyle();
-                    if (m_bIsLogging)
-                    {
-                        m_log.LogFunctionEnd("GroupStyle.LinearName");
-                    }
-                }
+                WriteComGroupStyle("GroupStyle.LinearName", oStyle => oStyle.LinearName = value);
             }
 
         }
@@ -687,11 +658,16 @@
             }
             catch (System.Exception Ex)
             {
-                HandleRADError(Ex, "Error in getting GroupStyle.SetDashGap");
+                HandleRADError(Ex, "Error in setting GroupStyle.SetDashGap");
             }
             finally
             {
-                ReleaseComGroupStyle();
+                // Dashes is a ref parameter and cannot be captured in a lambda, so this member
+                // does not use WriteComGroupStyle. It follows the same release rule.
+                if (oComRadGroupStyle != null)
+                {
+                    ReleaseComGroupStyle();
+                }
                 if (m_bIsLogging)
                 {
                     m_log.LogFunctionEnd("GroupStyle.SetDashGap");
@@ -747,24 +723,7 @@
                 m_log.LogFunctionStart("GroupStyle.UseActiveStyle", this, eLogCommentType.eNone);
             }
 
-            Interop.RAD2D.GroupStyle oComRadGroupStyle = null;
-            try
-            {
-                oComRadGroupStyle = ComRadObject;
-                oComRadGroupStyle.UseActiveStyle(styleNameMatch);
-            }
-            catch (System.Exception Ex)
-            {
-                HandleRADError(Ex, "Error in getting GroupStyle.UseActiveStyle");
-            }
-            finally
-            {
-                ReleaseComGroupStyle();
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionEnd("GroupStyle.UseActiveStyle");
-                }
-            }
+            WriteComGroupStyle("GroupStyle.UseActiveStyle", oStyle => oStyle.UseActiveStyle(styleNameMatch));
         }
 
         /// <summary>
@@ -810,24 +769,7 @@
                     m_log.LogParameter("In", "System.Double", value.ToString());
                 }
                 
-                Interop.RAD2D.GroupStyle oComRadGroupStyle = null;
-                try
-                {
-                    oComRadGroupStyle = ComRadObject;
-                    oComRadGroupStyle.Width = value;
-                }
-                catch (System.Exception Ex)
-                {
-                    HandleRADError(Ex, "Error in getting GroupStyle.Width");
-                }
-                finally
-                {
-                    ReleaseComGroupStyle();
-                    if (m_bIsLogging)
-                    {
-                        m_log.LogFunctionEnd("GroupStyle.Width");
-                    }
-                }
+                WriteComGroupStyle("GroupStyle.Width", oStyle => oStyle.Width = value);
             }
         }
     #endregion
